The methods that append a group of models to the solver's list (main list, big sizes, tinkered, Dorrevia and the temporary one) never look at what the list already holds. Calling one twice, or on a list that already contains some of its models, leaves the same model in there more than once, and anything that walks the list then handles it twice. Callers should be able to ask each of these methods to leave out models the list already has, judged by the model's guid. Order must be kept, and existing calls without arguments must behave exactly as they do now.

The solver's model list is built by public Add* methods that run per-model builders in a fixed order. The header comment states the split: AddWebAPI and AddWebList empty the list first, while the others append to it. None of the appending methods asks what is in the list beforehand, so a model that is already present simply goes in again.

The smallest case is AddTempPTO, whose whole body is a call to Add_HH_08. On an empty list, one call leaves one entry and a second call leaves two entries for the same model. The larger groups behave the same way on a bigger scale, and two groups that share a builder probably overlap too, for instance when big sizes are appended to a list that a web method has filled.

A caller has no good way around this today. It can empty the list first, which loses whatever was put there on purpose, or it can track which groups it has called, which fails as soon as two groups overlap. The place that knows both the old content and the new additions is the solver itself, so the option belongs on the appending methods.

The natural key is the guid on HotExchanger. It is probably a fixed value written in each builder, so two runs of one builder give two objects with the same guid. Comparing object references would never find a repeat, because each run creates a new object. I still have to check that every builder sets a guid, and that models read from the database get theirs back.

I add an overload taking a bool skipExisting to each of the five appending methods, and leave the parameterless ones alone. An optional parameter would be shorter, but it would replace the existing signature, and already compiled callers would need rebuilding. The calculation form and the solver tests call AddMainList, AddBigSize, AddTinkeredHE and AddDorrevia without arguments, and those calls still bind to the same methods with the same bodies.

The other candidate is one public clean-up method that removes repeats from the whole list afterwards. I prefer not to do that: the caller must remember to run it, and it would also touch entries that were there before the call, including repeats somebody kept deliberately. With the overloads, the only entries that can disappear are the ones the current call has just appended.

The shared work goes into a private AddMissingModels that takes an Action. It notes the current count, collects the guids of the entries below that count, runs the group, and then goes through the new tail and drops each entry whose guid was collected. Passing the method group AddMainList is unambiguous despite the overload, since Action has no parameters. Running the ordinary method also means the external and language conditions inside it keep deciding which models are offered.

Take a list holding models A and B, and a group that appends B and C. The plain call gives A, B, B, C. With skipExisting true the noted count is 2, the tail is indexes 2 and 3, and the loop starts at 3. C is unknown and stays, B at index 2 is known and is removed, and the result is A, B, C. In the same way, AddTempPTO followed by AddTempPTO(true) leaves one entry where two plain calls leave two, provided that builder sets its guid.

The tail is walked from the end down so that RemoveAt never shifts an index still to be visited. The surviving new models keep their relative order and the old ones keep their positions. That matters because the header says the order of the calls becomes the list order.

Two edge cases need a decision. A model whose guid was never set carries Guid.Empty, and treating that as an identity would make all such models look alike, so I take Guid.Empty out of the known set and those models are always appended. Repeats inside one group are not examined, because only guids present before the call count; on an empty list the option therefore gives exactly what the plain call gives, and two builders that share a guid by mistake do not silently lose one of them.

The cost is that the builders still run for models that are then dropped, including whatever price and weight lookups they do. Avoiding that would need each builder's guid to be known before it runs, which means restructuring every builder for a saving that probably does not matter here. If a builder throws halfway, the models appended so far remain in the list, as they do with a plain call. The header comment also needs a word, since it says the other Add* methods simply append.

Tests should pin down that each parameterless method still appends repeats, that AddMainList followed by AddMainList(true) leaves the count and order unchanged when all guids are set, and that passing false equals the plain call. One mixed case, with only part of a group already present, should check that the missing models arrive in the group's order after the old entries. A model without a guid should be appended each time, and an empty list should give the same sequence of guids with and without the option.

@@ -7,7 +7,8 @@
  * helpers, and append the finished model to m_list. The public Add* methods call the builders in a
  * fixed order that becomes the list order, with KitConstant and language flags deciding which
  * models are included. AddWebAPI and AddWebList empty the list first, while the other Add* methods
- * append to it. CreateCurrentListFromXML then narrows m_list to the models whose named boolean
+ * append to it, or, through their bool overloads, append only the models whose guid the list does
+ * not hold yet. CreateCurrentListFromXML then narrows m_list to the models whose named boolean
  * property is true.
  */
 #region using
@@ -760,6 +761,17 @@
 				Add_XG_31();
 		}
 		/// <summary>
+		/// Same as AddMainList(), but with skipExisting set, models whose guid is already in m_list
+		/// are left out.
+		/// </summary>
+		public void AddMainList(bool skipExisting)
+		{
+			if (skipExisting)
+				AddMissingModels(AddMainList);
+			else
+				AddMainList();
+		}
+		/// <summary>
 		/// RemoveAll runs first, so the result holds only the web API set. With XMLSerialization
 		/// on, the models come from ReadFromDataBase with m_dtPrice and the UseInWebAPI selector
 		/// instead of the builders.
@@ -842,6 +854,17 @@
 			}
 		}
 		/// <summary>
+		/// Same as AddTinkeredHE(), but with skipExisting set, models whose guid is already in
+		/// m_list are left out.
+		/// </summary>
+		public void AddTinkeredHE(bool skipExisting)
+		{
+			if (skipExisting)
+				AddMissingModels(AddTinkeredHE);
+			else
+				AddTinkeredHE();
+		}
+		/// <summary>
 		/// Appends the large models. One is skipped in the external build, and one needs both the
 		/// isSolvotro flag and the internal build.
 		/// </summary>
@@ -868,6 +891,17 @@
 			if (m_languageSwitcher.isSolvotro && !KitConstant.external)
 				Add_HH_100AD();
 			Add_HH_152();
+		}
+		/// <summary>
+		/// Same as AddBigSize(), but with skipExisting set, models whose guid is already in m_list
+		/// are left out.
+		/// </summary>
+		public void AddBigSize(bool skipExisting)
+		{
+			if (skipExisting)
+				AddMissingModels(AddBigSize);
+			else
+				AddBigSize();
 		}
 		/// <summary>
 		/// Empties m_list with Clear rather than RemoveAll. The database path selects models with
@@ -946,6 +980,17 @@
 			Add_Dorrevia_40();
 		}
 		/// <summary>
+		/// Same as AddDorrevia(), but with skipExisting set, models whose guid is already in m_list
+		/// are left out.
+		/// </summary>
+		public void AddDorrevia(bool skipExisting)
+		{
+			if (skipExisting)
+				AddMissingModels(AddDorrevia);
+			else
+				AddDorrevia();
+		}
+		/// <summary>
 		/// Keeps only the models whose property named hexPropertyName converts to true. The name
 		/// must match a public property on every entry, and every entry must be a HotExchanger, or
 		/// the reflection call throws.
@@ -979,5 +1024,38 @@
 		{
 			Add_HH_08();
 		}
+		/// <summary>
+		/// Same as AddTempPTO(), but with skipExisting set, the model is left out when its guid is
+		/// already in m_list.
+		/// </summary>
+		public void AddTempPTO(bool skipExisting)
+		{
+			if (skipExisting)
+				AddMissingModels(AddTempPTO);
+			else
+				AddTempPTO();
+		}
+		/// <summary>
+		/// Runs addModels and then drops from the appended part every model whose guid was in m_list
+		/// before the call. Entries that were there before are never touched.
+		/// </summary>
+		private void AddMissingModels(Action addModels)
+		{
+			int existing = m_list.Count;
+			HashSet<Guid> known = new HashSet<Guid>();
+			for (int i = 0; i < existing; i++)
+				known.Add(((HotExchanger)m_list[i]).guid);
+			// A model without a guid has no identity to compare, so it is always appended.
+			known.Remove(Guid.Empty);
+
+			addModels();
+
+			// Backwards, so that RemoveAt does not shift the entries still to be checked.
+			for (int i = m_list.Count - 1; i >= existing; i--)
+			{
+				if (known.Contains(((HotExchanger)m_list[i]).guid))
+					m_list.RemoveAt(i);
+			}
+		}
 	}
 }
